When the records gateway gives no answer to a form send or retrieval, because the request times out or the connection breaks, the operation is given up at once. A timeout is even reported as Cancelled although nobody cancelled, and a form that did reach the gateway is not reported as Sent. Such an operation should get one more try after a short pause, and if that also gets no answer the result should be Failed. Cancelled should mean only that the operation's token was cancelled. Real gateway answers, including conflicts, must not be repeated.

SendUnsafeAsync and RetrieveUnsafeAsync each make exactly one gateway call and turn whatever happens into a SendResult. The header comment sets out the mapping: success and version conflicts give Sent, a document-id conflict gives Conflicted, cancellation gives Cancelled, and everything else is logged and gives Failed. That mapping works when the gateway answers, but it handles a missing answer badly.

The first fault is in the catch for OperationCanceledException. HttpClient signals its own timeout with a TaskCanceledException, which derives from OperationCanceledException. Both methods catch that type without looking at the token, so a slow gateway gives the same Cancelled as a user who backs out. In the send path that branch does not even log, so the timeout leaves no trace there.

The second fault is that one lost answer ends the operation. A timeout or a broken connection does not tell me whether the gateway stored the form. If it did, the honest result is Sent with the gateway's form, and the present code has no means of finding that out. Form awaits SendAsync and RetrieveAsync and has only the returned result to go on, so a wrong status probably goes straight into what the form does next.

Repeating a send needs a reason to be safe, and the mapping supplies one. A version conflict already gives Sent, using the form that comes with the conflict. If the first send arrived and only its answer was lost, the second send should meet a newer version and come back as a version conflict, which settles the question correctly. If the first send never arrived, the second is simply the first one the gateway sees. A retrieval only reads, so repeating it is harmless.

I considered only adding a token check to the two cancellation catches. That would correct the status, but a stored form whose answer got lost would still end as Failed. Following a lost send with a retrieval is another option, but GetFormV3Async needs a CcRmsName, which RetrieveUnsafeAsync takes from the form, while the send has only the request. Repeating the same call needs nothing new from either method.

So both methods pass their call to a shared CallGatewayAsync, which awaits it, waits for RepeatDelay if the answer was lost, and makes the call one more time. IsAnswerLost decides what counts: an HttpRequestException or an OperationCanceledException while the token is not cancelled. An ApiException is an answer from the gateway, so it passes through untouched and the conflict handling sees it on the first attempt, as it does now. The client is created inside the delegate, so each attempt gets a new one, which keeps to the habit of one client per send.

Take a send whose first request times out with the token not cancelled, although the gateway stored the form. Under the present lines the TaskCanceledException goes into the first catch and the result is Cancelled. Under the new lines IsAnswerLost returns true, a warning is logged, one second passes, and the second send is made. If the gateway answers with a version conflict, the result is Sent.

Now take a retrieval where both attempts time out. Today the first timeout logs "Validation retrieval cancelled" and gives Cancelled. With the new lines the second exception leaves CallGatewayAsync, the filter on the cancellation catch is false because token is not cancelled, and the general catch logs "Failed to retrieve form validation" and gives Failed. If the caller cancels during the pause instead, Task.Delay throws, the filter is true, and the result is Cancelled without a second request.

The check after a successful retrieval stays: ThrowIfCancellationRequested throws only when token is cancelled, so the filtered catch still turns it into Cancelled. The token I test is the same one that goes to the client. This matters because the synchronisation hands its own token to the delegate, and that token may differ from the one the caller passed in.

The price is time. With no connection at all, a failure arrives at least one second later than today, and a gateway that times out twice takes two full timeouts while the per-form synchronisation is held. I accept that for a single repeat and would not go further, so there is no loop and no growing delay. Two things still have to be checked: whether the HTTP pipeline already repeats requests by itself, and whether the gateway could answer a repeated send with a document-id conflict against the form's own first send. The second would probably happen just the same when a user sends again by hand.

Tests should pin down how many calls the client receives as well as the status. A timeout followed by a success gives Sent after two calls, a timeout followed by a version conflict gives Sent with the conflict's form, and two timeouts give Failed. A conflict on the first attempt gives its present result after one call, and a cancelled token gives Cancelled after one call. An HttpRequestException followed by a success should be covered for both the send and the retrieval.

@@ -3,9 +3,14 @@
  * public methods place each call inside the per-form synchronisation keyed by form id. The private
  * Unsafe methods do the actual gateway work and must only run inside that synchronisation. Every
  * outcome, including errors, becomes a SendResult, so neither path throws to its caller: success
- * and version conflicts give Sent, a document-id conflict gives Conflicted, cancellation gives
- * Cancelled, and anything else is logged and gives Failed.
+ * and version conflicts give Sent, a document-id conflict gives Conflicted, cancellation of the
+ * operation's token gives Cancelled, and anything else is logged and gives Failed.
+ *
+ * A gateway call whose answer is lost, through a timeout or a broken connection, is made once more
+ * before it counts as failed. A send can be repeated because of the version check: if the first
+ * send did arrive, the second one meets a version conflict, which gives Sent.
  */
+using System.Net.Http;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.Services.Internal.Records.Model;
 using Pelravel.Responder.App.Services.Internal.Records.Model.Form;
@@ -18,6 +23,10 @@
 
 public class FormDataTransferService : IFormDataTransferService
 {
+    // The pause between a gateway call whose answer was lost and its one repetition. The per-form
+    // synchronisation is held meanwhile, so this stays short.
+    private static readonly TimeSpan RepeatDelay = TimeSpan.FromSeconds(1);
+
     private readonly ILogger<FormDataTransferService> _logger;
     private readonly IFactory<IRecordsClient> _clientFactory;
     private readonly IFormCommsConcurrencyService _commsConcurrency;
@@ -49,11 +58,14 @@
     {
         try
         {
-            // A new client is created for every send.
-            var response = await _clientFactory.Create().SendFormV3Async(request.GetFormId(), request, cancellationToken);
+            // A new client is created for every attempt.
+            var response = await CallGatewayAsync(
+                () => _clientFactory.Create().SendFormV3Async(request.GetFormId(), request, cancellationToken),
+                request.GetFormId(),
+                cancellationToken);
             return new SendResult(SendResultStatus.Sent, response.Result);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
             return SendResult.FromCancelled();
         }
@@ -79,13 +91,16 @@
         try
         {
             // The form is fetched by its CcRmsName and id with Workflow.Create.
-            var response = await _clientFactory.Create().GetFormV3Async(form.FormInfo.CcRmsName, form.Id, Workflow.Create, "3.0.0", token);
+            var response = await CallGatewayAsync(
+                () => _clientFactory.Create().GetFormV3Async(form.FormInfo.CcRmsName, form.Id, Workflow.Create, "3.0.0", token),
+                form.Id,
+                token);
             // A token cancelled while the request was in flight turns even a successful response
             // into Cancelled instead of Sent.
             token.ThrowIfCancellationRequested();
             return new SendResult(SendResultStatus.Sent, response.Result);
         }
-        catch (OperationCanceledException ex)
+        catch (OperationCanceledException ex) when (token.IsCancellationRequested)
         {
             _logger.LogInformation(ex, "Validation retrieval cancelled");
             return SendResult.FromCancelled();
@@ -96,4 +111,29 @@
             return SendResult.FromFailed();
         }
     }
+
+    // Makes the call and, if its answer is lost, makes it once more. Whatever the second attempt
+    // throws goes to the calling method, which turns it into a SendResult.
+    private async Task<TResponse> CallGatewayAsync<TResponse>(Func<Task<TResponse>> call, object formId, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await call();
+        }
+        catch (Exception ex) when (IsAnswerLost(ex, cancellationToken))
+        {
+            _logger.LogWarning(ex, "No answer from the gateway for form {formId}, repeating the call once", formId);
+        }
+
+        await Task.Delay(RepeatDelay, cancellationToken);
+        return await call();
+    }
+
+    // An HTTP timeout surfaces as an OperationCanceledException although the token is not
+    // cancelled. An ApiException is an answer from the gateway and is never repeated.
+    private static bool IsAnswerLost(Exception ex, CancellationToken cancellationToken)
+    {
+        return !cancellationToken.IsCancellationRequested
+            && ex is HttpRequestException or OperationCanceledException;
+    }
 }
